When a newer version is found, the updater asks "Would you like to download this update?" even if the feed gives no usable download link. If the link is empty, is not an http or https address, or has stray whitespace or line breaks around it, clicking Yes does nothing. If the browser fails to start, the failure is swallowed silently too. In both cases the user is left with no way to get the update. Users should only be offered a download when one can be opened. Otherwise they should be told how to get the new version, and a link that fails to open should be shown to them. This applies to both the manual and the silent check.

Both public methods end the same way. They compare `localV` with `newVersion` and, when the feed is newer, build a message with `String.Format` and show a Yes/No box asking whether to download. If the user answers Yes, they check that `url` starts with `http://` or `https://` (case-insensitive) and pass it to `System.Diagnostics.Process.Start`. That call sits inside a bare `try { } catch { }`. The comment in `update` says so plainly: only http and https links are started, and a failed launch is swallowed.

That makes the Yes button a dead end in several cases. If the feed has no `url` element, `url` stays at its initial `""`. If the element holds something that is not an http or https address, the `StartsWith` test fails. Either way the user is asked whether to download, says Yes, and nothing happens. No message appears, and the link is not shown. The same holds when `Process.Start` throws, for example when no default browser is registered: the empty catch hides it.

A quieter cause is whitespace. The text is read with `XmlTextReader`, and the text node's `Value` is taken as it stands. A feed written as a `url` element with its address on its own indented line gives a value that starts with a newline and spaces. `StartsWith("http://")` is false for that string, so a perfectly good link is treated as unusable. A hand-edited feed probably looks like that quite often.

For example, suppose the feed says version 2.0, the assembly is 1.0, and the `url` element is empty. Today the user sees "New version found!…Would you like to download this update?", clicks Yes, and nothing follows. With the change, the user sees the same "New version found!" text in an information box with only an OK button. The box says the feed gives no download link and asks them to get the new version from the program's website. No question is asked that cannot be acted on.

A second example is the same feed with `url` set to a valid https address surrounded by a newline and indentation. Today the leading newline fails the prefix test and Yes does nothing. With the change the value is trimmed before the test, so the Yes/No question appears, and Yes opens the trimmed address with the default handler.

I want one place that decides what to offer. That place needs the two versions, the `about` text and the raw `url`. Both methods already hold exactly those four values at the comparison. So I will add a private static helper, `offerdownload`, that takes them. Each method's newer-version branch will shrink to a single call. The two bodies are near copies, differing only in a missing space after a comma in the format call and in the comment. Fixing the behaviour twice by hand would invite the two to drift. The up-to-date `else` in `update` stays where it is, because `updatesilent` deliberately has none.

The helper builds the same "New version found!" text as today, from the same format string. It then trims `url` and checks the trimmed value for the http or https prefix with the same case-insensitive comparison. `url` can never be null at that point. It starts as `""` and is only ever assigned `textReader.Value`, which is a string. So no null handling is needed.

If the trimmed link does not start with http or https, the helper shows an OK box with the version text plus a note that the feed gives no download link, and returns. I keep the existing restriction that only http and https addresses are ever handed to `Process.Start`. The message does not echo a non-web value back to the user either. It simply says there is no link and points to the website. If the link is usable, the helper asks the same Yes/No question with the same caption and icon as today, and returns on No.

On Yes, it calls `Process.Start` with the trimmed link inside a try. The catch now shows a warning box. That box says the download page could not be opened and prints the address so the user can open it by hand; the text of a message box can be copied on Windows. I catch `Exception` rather than using a bare catch, which matches how the read failures are caught in `update`. I considered copying the link to the clipboard as well. `Clipboard` needs an STA thread and can throw for its own reasons, so that would mean another try around it for little gain. Showing the address is enough.

For `updatesilent` this means it can now show a box in two more situations. Both come after it has found a newer version: the no-link box instead of a useless question, and the warning after a failed launch. That still fits its contract, stated in the header and its summary, that it shows nothing unless it finds a newer version. Read failures still return quietly, and an up-to-date result still shows nothing. Its comment about a null `newVersion` stays true: `Version.CompareTo(null)` returns a positive value, so the branch that calls the helper is never entered with a null version.

In `update`, the null case cannot reach the comparison at all, because a missing version is turned into a `FormatException` and shown in the catch. So the helper always receives a real `Version` from both callers. Nothing about parsing, the feed address, the `DtdProcessing` setting or the reader cleanup in `finally` changes. The feed format is read exactly as before, so nothing a server publishes needs to change.

The header comment says that when the feed is newer the methods "offer to open url with the default handler". That is no longer the whole story, so I will reword it. The methods offer to open the link only when it is http or https, show the link if it cannot be opened, and otherwise only report the new version. The comment in `update` that describes the swallowed launch failure goes away with the block it sat in. The helper gets a summary that says what it does instead.

Callers keep calling `updatecheck.update()` and `updatecheck.updatesilent()` with no arguments, and both signatures stay the same. The main form and the feed tests compile unchanged. Everything they saw before for a good http link with no surrounding whitespace is the same: the same text, caption, buttons and launch.

A test should serve a feed with a newer version and an empty `url`, and expect an OK-only information box rather than a Yes/No question. A second case should use a newer version whose `url` has leading and trailing whitespace around an https address, and expect the Yes/No question. It should also expect that the address passed on is trimmed. A third case should use a non-http value such as an ftp address and expect the no-link box, without that value ever being started. A fourth should check that an up-to-date feed still gives the "is up to date" box in `update` and nothing in `updatesilent`. The dialogs are modal, so these tests probably need the boxes to be dismissed automatically or observed through whatever hook the existing tests use. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks an XML feed for a newer release of the running assembly. Both methods read version, url
  * and about under an appinfo root and compare the feed version with
- * Assembly.GetExecutingAssembly's version. When the feed is newer, they offer to open url with the
- * default handler. update reports errors and up-to-date results in message boxes; updatesilent
- * shows nothing unless it finds a newer version.
+ * Assembly.GetExecutingAssembly's version. When the feed is newer and url (trimmed) is an http or
+ * https link, they offer to open it with the default handler and show the link if it cannot be
+ * opened; without such a link they only report the new version. update reports errors and
+ * up-to-date results in message boxes; updatesilent shows nothing unless it finds a newer version.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,37 @@
 {
     public static class updatecheck
     {
+        /// <summary>
+        /// Reports a newer version. The Yes/No download question is only asked when url, after
+        /// trimming, is an http or https link; otherwise the user is told the feed gives no
+        /// download link. If the link cannot be opened, it is shown so it can be opened by hand.
+        /// </summary>
+        private static void offerdownload(Version localV, Version newVersion, string about, string url)
+        {
+            String str = String.Format("New version found!\nYour version: {0}.\nNewest version: {1}. \nAdded in this version: {2}. ", localV, newVersion, about);
+            // The feed text may carry line breaks or indentation around the link.
+            string link = url.Trim();
+            bool usable = link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!usable)
+            {
+                // Nothing can be opened, so no download question is asked.
+                MessageBox.Show(str + "\nThe update feed gives no download link. Please get the new version from the program's website.", "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (DialogResult.Yes != MessageBox.Show(str + "\nWould you like to download this update?", "Check for updates", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+            try
+            {
+                // Only http and https links are passed to Process.Start.
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (Exception)
+            {
+                // The default handler could not be started; show the link so it can be opened by hand.
+                MessageBox.Show("The download page could not be opened.\nPlease open this address in your browser:\n" + link, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public static void update()
         {
             string url="";
@@ -89,20 +121,7 @@
                 Version localV = Assembly.GetExecutingAssembly().GetName().Version;
                 if (localV.CompareTo(newVersion) < 0) // test if local version is smaller then online version
                 {
-                    String str = String.Format("New version found!\nYour version: {0}.\nNewest version: {1}. \nAdded in this version: {2}. ",localV, newVersion, about);
-                    if (DialogResult.Yes == MessageBox.Show(str + "\nWould you like to download this update?", "Check for updates", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        try
-                        {
-                            // Only http and https links are passed to Process.Start, and a failure
-                            // to launch is swallowed.
-                            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                                System.Diagnostics.Process.Start(url);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    offerdownload(localV, newVersion, about, url);
                 }
                 else
                 {
@@ -180,18 +199,7 @@
             // any version above null, so no prompt appears.
             if (localV.CompareTo(newVersion) < 0) // test if local version is smaller then online version
             {
-                String str = String.Format("New version found!\nYour version: {0}.\nNewest version: {1}. \nAdded in this version: {2}. ", localV, newVersion, about);
-                if (DialogResult.Yes == MessageBox.Show(str + "\nWould you like to download this update?", "Check for updates", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    try
-                    {
-                        if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                            System.Diagnostics.Process.Start(url);
-                    }
-                    catch
-                    {
-                    }
-                }
+                offerdownload(localV, newVersion, about, url);
             }
 
         }
